Scrolling the debug console down makes it no cheaper to draw. Every frame it still measures the width of every logged message and draws every row, even rows scrolled up past the top edge of the screen. With a full log of 256 entries, that is a lot of wasted per-frame work. Rows that cannot be seen should cost nothing, and the output on screen must stay exactly the same.

Draw runs once per frame from the screen manager whenever the console has content and is shown. Its message loop always starts at index 0 and runs to currentIndex. For each entry it calls GetStringWidth, which probably walks the glyphs of the string. It then draws a black box and draws the text. Row i sits at y = 20 + offset + 24·i. Offset is never positive, and ctrl+down lowers it by 150 with no lower bound. So once the user scrolls, the first rows land above y = 0, yet the loop still measures and draws all of them. The log is append-only up to MAXMESSAGES, so the wasted cost grows with exactly the case where scrolling matters: a long log.

The row geometry is fixed: a start of 20 and a pitch of 24. That lets me compute the first visible row directly instead of testing each row for visibility. I take first = max(0, (−offset − 20) / 24) with C# integer division, start the loop there, and place pos at 20 + offset + 24·first. Testing pos.Y inside the loop and using continue would still visit every entry. Integer arithmetic skips the hidden prefix in constant time. To keep the formula and the drawing from drifting apart, I give the 20-pixel start and the 24-pixel pitch names, FIRSTROWY and ROWHEIGHT. Both the formula and the existing box height and pos.Y step use them. The comment about the 24-pixel row stays true.

Bounds need care. Row k = (−offset − 20) / 24 has its top at 20 + offset + 24k. That top is at most 0 and greater than −24, so its bottom is below the top edge and the row is partly visible. Row k−1 ends exactly where row k begins, at or above 0, so it is fully hidden and skipping it changes nothing on screen. When offset is 0, −20 / 24 truncates to 0, and Math.Max also guards that case. If the user scrolls past the end, first can exceed currentIndex. The loop then draws nothing, which is what the user sees today anyway. The header line is left alone and is still drawn at its offset position. I cannot skip rows below the screen, because the screen height is probably defined in the draw manager and still has to be checked, so the loop keeps running to currentIndex.

For example, take 256 messages at offset −300. Today all 256 widths are measured. With the new loop, first = 280 / 24 = 11. Row 11 starts at y = −16 and is drawn, and rows 0 to 10 are skipped. At offset −3000, first = 124 and row 124 starts at y = −4. Only 132 rows are measured instead of 256.

A test should pin down first for offset 0, −300, −3000 and an offset beyond the last row. It should check that the first drawn row starts in the interval (−24, 0] once offset is below −20, and that the rendered screen is the same as before at several scroll positions.

@@ -18,6 +18,12 @@
         /// replaced with a limit notice.
         /// </summary>
         private const int MAXMESSAGES = 256;
+
+        /// <summary>
+        /// Height in pixels of one message row, and y of the first row before scrolling.
+        /// </summary>
+        private const int ROWHEIGHT = 24;
+        private const int FIRSTROWY = 20;
 
         private string[] messages;
         private int currentIndex;
@@ -135,8 +141,11 @@
                     new Vector2(20, 0 + offset), new Color(255, 100, 100), 0, TextAlign.leftTop, 0.6f);
 
                 //messages
-                Vector2 pos = new Vector2(20, 20 + offset);
-                for (i = 0; i < currentIndex; i++)
+                // Rows scrolled fully above the top edge are never visible, so start at the first
+                // row whose bottom lies below y = 0 instead of measuring and drawing every entry.
+                int first = Math.Max(0, (-offset - FIRSTROWY) / ROWHEIGHT);
+                Vector2 pos = new Vector2(20, FIRSTROWY + offset + first * ROWHEIGHT);
+                for (i = first; i < currentIndex; i++)
                 {
                     //black bkg
                     float w = Assets.screenManager.drawmanager.GetStringWidth(
@@ -145,13 +154,13 @@
                     // Black box sized to the text's measured width at 0.6 scale and to one
                     // 24-pixel row.
                     Assets.screenManager.drawmanager.Draw(Sprites.blank, pos,
-                        Color.Black, 0f, new Vector2(0, 0), new Vector2(w, 24));
+                        Color.Black, 0f, new Vector2(0, 0), new Vector2(w, ROWHEIGHT));
 
                     //red text
                     Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018,
                         messages[i], pos, new Color(255, 100, 100), 0, TextAlign.leftTop, 0.6f);
 
-                    pos.Y += 24;
+                    pos.Y += ROWHEIGHT;
                 }
             }             
         }
